Power stone collection effects only start in the right place if startOrigin is set again immediately before every call. With a world position, showing the effect overwrites startOrigin with screen coordinates, so a second call converts those coordinates as if they were a world position and the stones start far off screen. Every stone that arrives also resets startOrigin to Vector3.one, even if a caller has just set it for the next effect. A position set by a caller should remain as set, and repeated or overlapping effects should all start from it. The look and timing of a single effect should not change.

The public field startOrigin does two jobs at once. For a caller it is an input: the place the stones should fly from. Inside showEffGainedPS it is also scratch space, because the non-UI branch assigns the result of Camera.main.WorldToScreenPoint back into the very field it has just read. After one such call the field no longer holds what the caller put there, and only a comment inside the method marks that its meaning has changed from world units to pixels.

The second writer is OnCompleteEffCollectPS. Each arriving stone sets startOrigin to Vector3.one, whatever the field holds at that moment. A burst has up to ten stones, and the tween gives each a delay of up to 0.98 seconds and a travel time of 1.2 to 1.5 seconds, so those resets are scattered from roughly 1.2 to 2.5 seconds after the call. A caller that sets the position in that window and shows the effect a few frames later can lose its value to a stone from the previous burst.

A worked case for the conversion: take a 1920 by 1080 screen and an orthographic camera centred on the world origin with size 6.3, which makes about 85.7 pixels per world unit. With startOrigin at x 2.1 and y 0, the first non-UI call converts to x 1140, y 540, and the stones start there correctly. The field now holds 1140 and 540. A second call before any stone lands treats those as world units and gets about x 98674, y 46826, far outside the screen. Once the conversion goes into a local, both calls read 2.1 and 0, and both start at 1140, 540.

A worked case for the reset: take the UI form with startOrigin at 400, 300. The first burst starts there. After one stone arrives the field is 1, 1, 1, so a second burst with no new assignment starts at 1, 1, practically in the bottom left corner of the screen. If arrival leaves the field alone, the second burst starts at 400, 300 like the first.

The remedy is to make the field purely an input. showEffGainedPS copies it into a local, replaces the local with the converted position when UI is false, and builds a local start from its x and y. The arrival handler then has no reason to touch the field: its remaining work of playing the coin sound, taking the stone out of listGo_PS and destroying it concerns only the stone it is given.

I consider keeping the write and restoring the caller's value at the end of the method. That would cure the repeated conversion, but the field would still hold the wrong kind of value partway through, and an exception inside the spawn loop would leave it that way. Moving the reset so that it happens only when the last stone lands is no better, since a caller may already have prepared the next burst by then. Not writing at all is simpler than choosing a safe time to write.

The members point1, point2, pixel and start follow the same pattern in a milder form. They are reassigned before each use, so they cause no wrong result today, but they are per-burst working values stored on the component. With start becoming a local, the curve code needs it handed over anyway, so I move that code into a small private method that takes the start position and the stone's z. The path then depends on its arguments, the icon's position and the random draws, and the four fields can go. They are private, so no other class can refer to them.

The geometry must stay exactly as it is. The first control point keeps its range of 50 either side of start on both axes, the second keeps 100 either side and 100 to 150 above, and the samples still run from one thirtieth to 1. The four random draws happen in the same order and still precede the draws for easing, time and delay. The z comes from the stone's transform after it is placed, as now; it is read once per stone instead of once per sample, which makes no difference because nothing moves the stone in between.

The non-UI tween also passes start under the startcam key. It has to receive the same zero-depth screen position as before, so it takes the local. I leave go_Anchor as a field: it is assigned on every non-UI call before that tween reads it, and it is never an input that a caller expects to keep.

For callers, code that assigns startOrigin before each call gets the same start point as now. The visible difference is for code that reads the field afterwards: it finds its own value instead of pixels or Vector3.one. Anything that makes a non-UI call and then a UI call while relying on the converted value would start in a different place, but that is probably nobody's intent, and a search for uses of startOrigin should confirm it. The home scene takes only the icon from this controller, and the info popup only sets showInfo back to true, so neither depends on this.

One limit deserves stating. A world position is converted at the moment of each call, so if the camera moves between two bursts, the second starts at a different pixel that still matches the same world point. That is the right reading of a world position, and it is another reason not to store the converted one.

A test should set startOrigin to a world position, call the non-UI form twice with a fixed camera, and check that the field is unchanged and that stones from both calls are placed at the same point. A second one should set a screen position, show the UI form, invoke OnCompleteEffCollectPS with one of the stones, and check that the field still holds that position. Setting a new value between the call and the arrival covers the overlapping case.

@@ -20,12 +20,11 @@
     public GameObject prefab_PowerStone;
 
     public Transform icon;
+    // Where the next burst starts, set by the caller: a screen position when the effect is shown
+    // with UI true, a world position otherwise. This class only reads it, so one value serves any
+    // number of bursts.
     [HideInInspector]
     public Vector3 startOrigin;
-    private Vector3 point1;
-    private Vector3 point2;
-    private Vector3 pixel;
-    private Vector3 start;
     private int SEGMENT_COUNT = 30;
 
     [Header("showInfo")]
@@ -118,23 +117,24 @@
         // and zero or less spawns none.
         int psCount = Mathf.Min(Mathf.Min(morePowerStone, 50), 10);
 
+        // The conversion goes into a local, so startOrigin keeps the caller's value and a repeated
+        // non-UI call converts the same world position again.
+        Vector3 screenOrigin = this.startOrigin;
         if (!UI)
         {
             this.go_Anchor = _go_Anchor;
-            // startOrigin is overwritten with its screen-space conversion, so it must hold a world
-            // position before each non-UI call.
-            this.startOrigin = Camera.main.WorldToScreenPoint(this.startOrigin);
-        }
-        this.start = new Vector3(this.startOrigin.x, this.startOrigin.y, 0);
+            screenOrigin = Camera.main.WorldToScreenPoint(this.startOrigin);
+        }
+        // Only x and y matter on the overlay canvas; the depth from the conversion is dropped.
+        Vector3 start = new Vector3(screenOrigin.x, screenOrigin.y, 0);
 
         for (int i = 0; i < psCount; i++)
         {
-            List<Vector3> points = new List<Vector3>();
             GameObject go = Instantiate(prefab_PowerStone);
             this.listGo_PS.Add(go);
 
             new SetParentJob(go.transform, OverlayCanvasController.getIns().transform).exe();
-            go.transform.position = this.start;
+            go.transform.position = start;
             // Scale is 6.3 divided by the main camera's orthographic size, e.g. size 6.3 gives
             // scale one and size 12.6 gives half.
             go.transform.localScale = Vector3.one / Camera.main.orthographicSize * 6.3f;
@@ -142,31 +142,15 @@
             go.layer = 10;
             go.name = "PowerStone_" + i;
 
-            // The first control point lies within 50 units of the start and the second 100 units
-            // either side and 100 to 150 above it, so each stone arcs upward before reaching the
-            // icon.
-            this.point1 = new Vector3(UnityEngine.Random.Range(this.start.x - 50f, this.start.x + 50f), UnityEngine.Random.Range(this.start.y - 50f, this.start.y + 50f), 0);
-            this.point2 = new Vector3(UnityEngine.Random.Range(this.start.x - 100f, this.start.x + 100f),
-               UnityEngine.Random.Range(this.start.y + 100f, this.start.y + 150f), 0);
-
-            // Samples t from 1/30 to 1 along the curve ending at icon.position; t = 0 is omitted
-            // because the stone already sits at start.
-            for (int j = 1; j <= SEGMENT_COUNT; j++)
-            {
-                float t = j / (float)SEGMENT_COUNT;
-                this.pixel = GameUtils.CalculateCubicBezierPoint(t, this.start, this.point1, this.point2,
-                    this.icon.position);
-                // Keeps the stone's own z so only x and y follow the curve.
-                this.pixel = new Vector3(this.pixel.x, this.pixel.y, go.transform.position.z);
-                points.Add(this.pixel);
-            }
+            // Keeps the stone's own z so only x and y follow the curve.
+            List<Vector3> points = this.buildPath(start, go.transform.position.z);
 
             if (!UI)
             {
                 // Travel time 1.2 to 1.5 seconds and start delay up to 0.98 seconds are random,
                 // spreading arrivals; the non-UI form also passes go_Anchor and start under the
                 // followcam and startcam keys.
-                iTween.MoveTo(go, iTween.Hash("path", points.ToArray(), "followcam", this.go_Anchor, "startcam", this.start, "oncomplete", "OnCompleteEffCollectPS", "oncompletetarget", this.gameObject,
+                iTween.MoveTo(go, iTween.Hash("path", points.ToArray(), "followcam", this.go_Anchor, "startcam", start, "oncomplete", "OnCompleteEffCollectPS", "oncompletetarget", this.gameObject,
                             "oncompleteparams", go, "easetype", easeTypes[UnityEngine.Random.Range(0, easeTypes.Count)], "time", UnityEngine.Random.Range(1.2f, 1.5f), "delay", UnityEngine.Random.Range(0.0f, 0.98f)));
 
             }
@@ -188,8 +172,33 @@
         GameObject go = o as GameObject;
         this.listGo_PS.Remove(go);
         Destroy(go);
-        // Each arriving stone resets startOrigin to Vector3.one.
-        this.startOrigin = Vector3.one;
+    }
+
+    /// <summary>
+    /// Builds one stone's random path from the given screen position to the icon, with every point
+    /// at the given z. The working values stay local, so bursts share nothing but the icon.
+    /// </summary>
+    private List<Vector3> buildPath(Vector3 start, float z)
+    {
+        List<Vector3> points = new List<Vector3>();
+
+        // The first control point lies within 50 units of the start and the second 100 units
+        // either side and 100 to 150 above it, so each stone arcs upward before reaching the
+        // icon.
+        Vector3 point1 = new Vector3(UnityEngine.Random.Range(start.x - 50f, start.x + 50f), UnityEngine.Random.Range(start.y - 50f, start.y + 50f), 0);
+        Vector3 point2 = new Vector3(UnityEngine.Random.Range(start.x - 100f, start.x + 100f),
+           UnityEngine.Random.Range(start.y + 100f, start.y + 150f), 0);
+
+        // Samples t from 1/30 to 1 along the curve ending at icon.position; t = 0 is omitted
+        // because the stone already sits at start.
+        for (int j = 1; j <= SEGMENT_COUNT; j++)
+        {
+            float t = j / (float)SEGMENT_COUNT;
+            Vector3 pixel = GameUtils.CalculateCubicBezierPoint(t, start, point1, point2,
+                this.icon.position);
+            points.Add(new Vector3(pixel.x, pixel.y, z));
+        }
+        return points;
     }
 
     public void showInfoPopup()
